The guild chat input is cut off silently. Once a message reaches the weighted limit (Hangul syllables count double), further typing just disappears. Players get no hint of how much room they have left, or why their last characters were dropped. The limit of 20 is also fixed in code, so designers cannot tune it per prefab.

The input should be able to show a "used/max" counter that stays in step with the trimming and resets when the input is cleared. The limit should also be adjustable in the inspector. Prefabs without a counter, and the default limit, must behave exactly as today.

Today onChangeInput walks the input string and gives each character a weight. Characters in 44032..55215 count as two and everything else counts as one. A character is kept only while the running total stays at or below 20. The kept characters are written back to input.value. Nothing else is told about the result. The limit is a literal inside the loop condition, and the weighting rule sits inline in the same loop. The player only learns that a limit exists when characters stop appearing.

What I want is an optional counter label next to the chat input showing how many weighted units are used out of the maximum. The limit should also become a public field on the component, so it can be set per prefab. Its default of 20 leaves current behaviour untouched.

The counter has to report the weight of what is actually kept, not the weight of everything typed. The loop's running total keeps growing past the limit, because it adds every character whether or not it is kept. So I will track a second value that is updated only when a character is appended. Example: ten ASCII characters followed by six Hangul syllables. The total reaches 20 at the fifth syllable and 22 at the sixth. The sixth is dropped, the input keeps fifteen characters, and the counter shows "20/20" rather than "22/20". For a plain "abc" the result is unchanged and the counter shows "3/20".

I will pull the weighting rule out into a small private helper returning 2 or 1, and move the "한글" comment onto it. The weighting then lives in one place, and if anything else needs it later it cannot drift from the trimming. The helper uses exactly the same bounds, 44032 and 55215 inclusive, so no character changes weight.

The counter label should be optional, and updating it should go through one helper that does nothing when the label is null. Existing prefabs have no such reference, so they keep working with no counter. I considered requiring the label, but the panel that owns this component already calls SetData unconditionally. A missing reference would then break an otherwise working screen. The text is a plain "{0}/{1}" format of the used weight and the limit. Numbers and a slash need no localization entry.

The counter also has to be reset wherever the code empties the input itself. SetData clears m_Input_Chat.value when the panel opens, and OnButton_Chat clears it after sending. Setting the value on the input may already fire onChangeInput if the prefab wires it that way. I cannot count on that wiring, so both places call the update helper with zero directly. It is harmless if it runs twice. Without this, the counter could keep showing the previous message's length after a send, which is worse than no counter at all.

The limit becomes a public int named m_MaxChatLength with a default of 20. Unity fills a newly added serialized field with its initializer on existing prefabs, so nothing shifts for them. If a designer sets it to zero or below, the comparison never passes and all input is trimmed away. That follows plainly from the field's meaning, so I will not add clamping. I will only name the limit in the comments so it is clear where the number comes from.

Some comments become stale and have to be corrected. The loop comment in onChangeInput names 20 as the cap. It should now refer to the configurable limit and keep its example, which still holds at the default. The header comment at the top of the class mentions only the trimming, so I will extend it with a sentence about the optional counter and the adjustable limit.

Nothing a caller relies on changes. SetData, RefreshData, OnButton_Chat and onChangeInput keep their signatures, and the panel still calls SetData the same way. The send path is unchanged: empty messages still return early, and the packet call and refresh happen as before. Tapping the chat button in the existing test still goes through the same steps. With the default limit, the trimmed string is identical for every input.

A test should pin down three cases at the default limit. The ten-ASCII-plus-six-Hangul case should keep fifteen characters and show "20/20". A short ASCII string should show its own length over 20. After OnButton_Chat with a non-empty message, the counter should read "0/20". Another case should set m_MaxChatLength to a smaller value such as 5 and check that "abcdefg" is trimmed to "abcde" with the counter at "5/5". A final case should confirm that a null counter label leaves the trimming working and throws nothing.

@@ -2,7 +2,8 @@
  * Shows the guild notice and chat log in a reusable grid and sends chat messages through the guild
  * log packet. SetData and RefreshData both run ResetPos before SetList, so the shared chat list in
  * DataManager is sorted before grid cells are built from it. onChangeInput trims the input field
- * to a weighted length limit.
+ * to a weighted length limit set by m_MaxChatLength, and when m_Label_InputCount is assigned it
+ * shows the used weight against that limit, resetting whenever the input is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public UIPanel			m_ScrollView		= null;
 	public UILabel			m_Label_Notice		= null;			// 길드 공지
 	public UIInput			m_Input_Chat		= null;
+	public UILabel			m_Label_InputCount	= null;			// optional "used/max" counter for the chat input
+	public int				m_MaxChatLength		= 20;			// weighted length limit for the chat input
 
 	public void ResetPos()
 	{
@@ -43,6 +46,7 @@
 	{
 		this.m_Label_Notice.text = string.Format( LocalizationManager.Instance.GetTextValue( 2650 ), DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuildNotice );
 		this.m_Input_Chat.value = string.Empty;
+		this.UpdateInputCount( 0 );
 		this.ResetPos();
 		this.SetList();
 	}
@@ -68,6 +72,23 @@
     private void ResetList()
     { 
     }
+
+	private int GetCharWeight( char c )
+	{
+		// 한글
+		if( c >= 44032 && c <= 55215 )
+			return 2;
+
+		return 1;
+	}
+
+	private void UpdateInputCount( int length )
+	{
+		if( this.m_Label_InputCount == null )
+			return;
+
+		this.m_Label_InputCount.text = string.Format( "{0}/{1}", length, this.m_MaxChatLength );
+	}
 
 	private void TestList()
     {
@@ -104,6 +125,7 @@
         WebPacketManager.Instance.Send_Packet_Guild_Log(DataManager.Instance.m_RecvUserData.m_Guild_ID, strMsg);
 
         m_Input_Chat.value = string.Empty;
+        this.UpdateInputCount(0);
 
         this.RefreshData();
 	}
@@ -113,29 +135,25 @@
 		string value = input.value;
 		string vResult = "";
 		int vLength = 0;
+		int vKept = 0;
 		
 		// Characters in 44032..55215 weigh two units and all others weigh one. A character is kept
-		// only while the running total stays at or below 20, and since the total never falls,
-		// nothing after the first overflow is kept. For example, ten ASCII characters followed by
-		// six in that range total 22, so the sixth of those is dropped.
+		// only while the running total stays at or below m_MaxChatLength (20 by default), and since
+		// the total never falls, nothing after the first overflow is kept. For example, ten ASCII
+		// characters followed by six in that range total 22, so the sixth of those is dropped and
+		// the counter shows the kept weight of 20.
 		for( int i = 0 ; i < value.Length ; ++i )
 		{
-			// 한글
-			if( value[i] >= 44032 && value[i] <= 55215 )
-			{
-				vLength += 2;
-			}
-			else
-			{
-				vLength++;
-			}
+			vLength += this.GetCharWeight( value[i] );
 			
-			if( vLength <= 20 )
+			if( vLength <= this.m_MaxChatLength )
 			{
 				vResult += value[i];
+				vKept = vLength;
 			}
 		}
 		
 		input.value = vResult;
+		this.UpdateInputCount( vKept );
 	}
 }
